On the people list, the search only narrows what is on screen right now. The list reloads every time the screen starts, for example when returning from another screen. The search text may still be there, but the reload probably brings back the full, unfiltered list. When the screen is recreated, such as after rotating the device, the typed keyword is lost entirely.

The active keyword should survive both cases:
- After a reload, the list should still show only matching people.
- After recreation, the search box should come back open with the same text.

The list should be filtered by that text.

The fragment creates one `PeerAdapter` in `OnCreate` and keeps it for its whole lifetime. `OnStart` then calls `LoadDataAsync` without awaiting it, and that method assigns the fetched people to `peerAdapter.Items`. Filtering happens only in `OnQueryTextChange`, which passes the text straight to `peerAdapter.FilterByKeyword` and keeps nothing. So the fragment itself has no memory of what the user searched for. The adapter is the only place the keyword ends up, and whether it keeps it across a new `Items` assignment is up to the adapter.

Assigning `Items` replaces the whole list. So the most likely behaviour is that the adapter drops the filter and shows everything, though that still has to be checked in the adapter. The sequence goes like this:
- The user types "ann" and the list shrinks to the matching people.
- They open another screen and come back.
- `OnStart` runs again and starts a fresh load.
- When it completes, the list is full again while the search box still reads "ann".

Even if the adapter happens to keep its filter, nothing in the fragment guarantees it.

Recreation is worse. On a configuration change the fragment is rebuilt, `OnCreate` makes a new adapter, and the options menu is built again through `CreateSearchView`. Nothing puts the old keyword back, so both the search box and the list start empty. That is the gap I want to close.

I want the fragment to own the current keyword. I add a `currentKeyword` field and set it in `OnQueryTextChange` before calling `FilterByKeyword`. This is the single point where the search text changes, so tracking it there catches:
- typing
- clearing
- the search view resetting its own text

I keep passing `newText` to the adapter exactly as today, so filtering behaves the same for every input.

For reloads, `LoadDataAsync` gets one more step. Right after `this.peerAdapter.Items = delegates;` it reapplies `FilterByKeyword(this.currentKeyword)` when the keyword is not empty. It lives inside the try block after the assignment. That way it only runs when fresh data has arrived, and it sits alongside the existing comment that the items are replaced only after a successful fetch. When the keyword is empty I skip the call, so with no search active the behaviour is exactly what it is today.

I considered reapplying the filter in `OnStart` instead. That would run before the asynchronous load completes, and the later `Items` assignment would wipe it out, so it has to follow the assignment.

For recreation I override `OnSaveInstanceState` to put the keyword into the bundle under a private constant key. `OnCreate` reads it back with `savedInstanceState?.GetString(...)`, and the null-conditional covers the first creation, when there is no bundle. The key is private to this fragment, so no stored format elsewhere depends on it.

Restoring the field alone is not enough. The user would see a filtered list next to an empty, collapsed search icon, which is confusing. So after `CreateSearchView` in `OnCreateOptionsMenu` I call a small helper that looks through the menu for the item whose `ActionView` is a `SearchView`. I search by type rather than by a menu item id because the item is created by the base class's `CreateSearchView`, and this file does not know its id. The helper then:
- expands the item
- sets the query with `SetQuery(keyword, false)`
- clears focus, so the keyboard does not pop up uninvited

I use `Android.Widget.SearchView` because the fragment already implements that type's `IOnQueryTextListener`, so that is the widget the base class probably builds.

There is one ordering trap. Expanding a `SearchView` action view typically resets its text to empty. That reset fires `OnQueryTextChange("")` on this fragment, which would overwrite `currentKeyword` before I get to `SetQuery`. The helper therefore copies the keyword into a local before expanding. The subsequent `SetQuery` fires `OnQueryTextChange` again with the real keyword, which both stores it and filters the adapter. I do not need a separate filter call on the restore path.

`submit` is false, so `OnQueryTextSubmit` is not involved; it keeps returning true unchanged. The helper returns early when the keyword is empty, so a fresh screen never expands the search view on its own.

Here is "ann" before and after, first in the return-from-another-screen case:
- Today, the reload assigns the full list and nothing filters it again, so the list probably shows everyone while the box still reads "ann".
- With the new lines, `currentKeyword` is "ann", the reload assigns `Items` and then calls `FilterByKeyword("ann")`, so only the matching people show.

After rotation with "ann" typed:
- Today, `OnCreate` starts with no keyword and the menu is built with an empty search view.
- With the new lines, the bundle yields "ann", and the menu comes back with the search expanded and reading "ann". `OnStart` loads the data, and `LoadDataAsync` filters it by "ann" once it arrives.

With an empty or never-used search, every path reduces to today's behaviour:
- the field is null or ""
- nothing is reapplied
- the menu stays collapsed

Some edge cases:
- If the user collapses the search view, it probably clears its text and fires `OnQueryTextChange("")`. The field becomes empty, so later reloads stop filtering, which is what collapsing should mean.
- If the load fails, the catch block leaves the previous items in place. Whatever filter was applied to them stays, since the reapply step is skipped.
- `OnCreateOptionsMenu` still returns early when the fragment is not added. The restore helper sits after that guard, so it never runs against a detached fragment.

Outside this fragment nothing changes. The public surface is the same and no caller-visible names change, so the `new PeerFragment()` construction elsewhere in the program keeps working exactly as before. The header comment currently says only that the list narrows as the user types. I update it to say the keyword is reapplied after each reload and carried across recreation.

A test should pin down three things:
- After typing a keyword and then triggering a reload, the adapter ends up filtered by that keyword.
- Saving and restoring state with a keyword brings back both the search view text and the filtered list.
- With no keyword, the search view is not expanded and the reload shows all items.

It is also worth checking that restoring does not leave `currentKeyword` empty because of the expand-time reset.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of people in a RecyclerView and narrows it by keyword as the user types into a
- * search view in the options menu. OnCreate makes the service and one adapter for the fragment's
+ * search view in the options menu. The keyword is remembered, applied again after every reload
+ * and kept across recreation of the fragment. OnCreate makes the service and one adapter for the fragment's
  * lifetime, and OnCreateView attaches that adapter to each newly inflated list. OnStart starts a
  * fire-and-forget load that replaces the adapter's items, and the item-click subscription is added
  * in OnResume and removed in OnPause.
@@ -19,8 +20,10 @@
 {
     public class PeerFragment : BaseFragment, Android.Widget.SearchView.IOnQueryTextListener
     {
+        private const string KeywordStateKey = "peer_search_keyword";
         private DelegateService delegateService;
         private PeerAdapter peerAdapter;
+        private string currentKeyword;
         RecyclerView delegateList;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -30,6 +33,8 @@
             this.HasOptionsMenu = true;
             this.delegateService = new DelegateService(this.ConnectivityHelper);
             this.peerAdapter = new PeerAdapter();
+            // Restores the search text that was active before the fragment was recreated.
+            this.currentKeyword = savedInstanceState?.GetString(KeywordStateKey);
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -50,6 +55,25 @@
             if (!this.IsAdded) return;
             base.OnCreateOptionsMenu(menu, inflater);
             this.CreateSearchView(menu, Resource.String.msg_search_hint, this);
+            this.RestoreSearchQuery(menu);
+        }
+
+        private void RestoreSearchQuery(IMenu menu)
+        {
+            if (string.IsNullOrEmpty(this.currentKeyword)) return;
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                var searchView = item.ActionView as Android.Widget.SearchView;
+                if (searchView == null) continue;
+                // Expanding resets the search text and reports an empty query, so the keyword is
+                // kept aside first; SetQuery then reports it again, which also filters the list.
+                var keyword = this.currentKeyword;
+                item.ExpandActionView();
+                searchView.SetQuery(keyword, false);
+                searchView.ClearFocus();
+                return;
+            }
         }
         #endregion
 
@@ -87,6 +111,12 @@
                 // Assigned only after a successful fetch, so on failure the previous items stay
                 // shown.
                 this.peerAdapter.Items = delegates;
+                // The new items replace the whole list, so the active search is applied to them
+                // again.
+                if (!string.IsNullOrEmpty(this.currentKeyword))
+                {
+                    this.peerAdapter.FilterByKeyword(this.currentKeyword);
+                }
             }
             catch (Exception ex)
             {
@@ -100,10 +130,17 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KeywordStateKey, this.currentKeyword);
+        }
+
         public bool OnQueryTextChange(string newText)
         {
             // Filters on each change of the search text, so submit has nothing left to do and just
-            // reports the query as handled.
+            // reports the query as handled. The text is kept so reloads and recreation can reuse it.
+            this.currentKeyword = newText;
             this.peerAdapter.FilterByKeyword(newText);
             return true;
         }
